The touch grid over the reels breaks on a slot that has only one reel or only one icon row. The cell size on that axis comes from a division by zero, so the cells end up with no usable size or position and cannot reliably be tapped. Such slots should get a grid of finite, sensibly sized touch cells, each starting at its own reel's start position, so that tapping an icon works there too. Slots with several reels and several rows must keep exactly the cell sizes and positions they have today.

The grid takes its cell step from the distance between the first reel's start node and the slot end node. The horizontal distance is divided by GroupsCount - 1 and the vertical one by MaxIconsPerGroup - 1. That is right when the end node sits on the last reel and last row, because five reels have four gaps between them. With a single reel or a single row there are no gaps, so the divisor is zero and nothing in the expression deals with that.

Take five reels and one row, with the first reel at (100, 40) and the end node at (900, 40). The horizontal step is 800 / 4 = 200, but the vertical one is 0 / 0. The coordinates are probably floating point, so this gives NaN instead of an exception. If the end node were slightly lower, the result would be infinity. The position line then multiplies the step by y, which is 0 here, and both NaN * 0 and infinity * 0 are NaN. Adding the reel's start Y of 40 does not rescue it. So the only row there is loses its position as well as its height, and the same happens to X when there is one reel.

Clamping the divisor to one would stop the NaN, but it is not enough on its own. In the example above the vertical distance is 0, so the cell would be placed correctly and have no height, which still leaves nothing to tap. The two nodes simply carry no information about cell size along an axis with one entry. The best estimate available here is the step of the other axis, which amounts to assuming a roughly square icon. Asking the resources for a real icon size would be more exact, but it would tie this provider to something it does not use today, so I prefer the estimate.

I move the calculation into a small static helper that takes the two positions and the two counts. It divides each distance only when that axis has more than one entry, then lets a lone axis borrow the other one's step. The same five by one slot now gives a step of (200, 200), and its cells land at (0, 40), (200, 40) and so on up to (800, 40), provided every reel starts at Y 40. A slot with one reel and three rows, from (100, 40) to (100, 340), gets (150, 150), with cells at (0, 40), (0, 190) and (0, 340).

The borrowed step never shifts a cell. On a lone axis the only index is 0, so a finite step contributes 0 and the cell stays at X 0 or at the reel's own start Y. The position line therefore needs no special case. For ordinary slots both divisions use the same distances and the same divisors as now, so five reels and three rows from (100, 40) to (900, 340) still give (200, 150).

One reel with one row remains the weak case, since neither axis can lend a size. There the helper keeps the plain distance between the two nodes. That is finite and useful if the end node marks the far corner, but it is zero if both nodes coincide, and the cell then has a proper position and no area. I accept that rather than invent a constant. Whether any game is configured that way still has to be checked.

The comment at the top describes how the cell size is derived, so it has to mention the lone axis too, and the worked example moves next to the arithmetic it explains. A test should pin the five by three result, the single row and single reel sizes and positions above, and that one by one yields finite numbers.

@@ -2,8 +2,9 @@
  * Covers the reel area with a grid of TouchIconNode instances, one per reel and icon row, added
  * under the animated icons holder or, if it is absent, the slot icons holder. Cell size comes from
  * the distance between the first reel's start node and the slot end node, split into GroupsCount -
- * 1 and MaxIconsPerGroup - 1 steps. All nodes share one actions dictionary, so SetStrategy on any
- * node changes the strategies of all of them.
+ * 1 and MaxIconsPerGroup - 1 steps. An axis with a single reel or row has no steps to split, so it
+ * takes the cell size of the other axis. All nodes share one actions dictionary, so SetStrategy on
+ * any node changes the strategies of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,8 @@
             Node startReel = resourceProvider.AnimIconsHolder ?? resourceProvider.SlotIconsHolder;
             var reelTransform = resourceProvider.FindStartReelNode(0).TransformModel;
             var endReelTransform = resourceProvider.SlotEndNode.TransformModel;
-            // Example: first reel at X 100, end node at X 900 and 5 reels give a horizontal step
-            // of 200.
-            var sizeStep = new Vector2D(
-                (endReelTransform.Position.X - reelTransform.Position.X) / (gameParams.GroupsCount - 1),
-                (endReelTransform.Position.Y - reelTransform.Position.Y) / (gameParams.MaxIconsPerGroup - 1));
+            var sizeStep = GetSizeStep(reelTransform.Position, endReelTransform.Position,
+                (int) gameParams.GroupsCount, (int) gameParams.MaxIconsPerGroup);
             for (uint x = 0; x < gameParams.GroupsCount; x++)
             {
                 Vector2D startPosition =
@@ -57,5 +55,33 @@
                 }
             }
         }
+
+        // Example: first reel at X 100, end node at X 900 and 5 reels give a horizontal step
+        // of 200. With a single row the vertical step is then 200 as well.
+        private static Vector2D GetSizeStep(Vector2D start, Vector2D end, int reelsCount, int rowsCount)
+        {
+            var stepX = end.X - start.X;
+            var stepY = end.Y - start.Y;
+            if (reelsCount > 1)
+            {
+                stepX /= reelsCount - 1;
+            }
+            if (rowsCount > 1)
+            {
+                stepY /= rowsCount - 1;
+            }
+
+            // The nodes tell nothing about the cell size along an axis with one entry, so assume
+            // a square cell. With one reel and one row the plain distance is all there is.
+            if (reelsCount == 1 && rowsCount > 1)
+            {
+                stepX = stepY;
+            }
+            else if (rowsCount == 1 && reelsCount > 1)
+            {
+                stepY = stepX;
+            }
+            return new Vector2D(stepX, stepY);
+        }
     }
 }
